Suggestions in the invoice catalog matcher only appear when the whole typed query occurs as one piece in the name, code or barcode. Someone typing "cable usb" gets nothing for "USB Cable 2m". Callers should be able to opt in to finding items whose name holds every typed word in any order, ranked below today's matches. Callers that do not opt in must see no change.

Suggest trims the query and then treats what is left as one string. Each item is tested for a name prefix, a name substring, a code substring and a barcode substring, always against that whole string. For a single word this is fine, but as soon as somebody types two words, their order and the spacing between them must agree with the catalog. People remember the words of a product name more reliably than their order, so an empty list here is a dead end during typing.

Take an item named "USB Cable 2m" with no code or barcode. The query "cable usb" is neither a prefix nor a substring of the name, so the item falls through every test and is dropped. The query "usb  cable" with two spaces fails in the same way, although the words are even in the right order. With word matching switched on, both queries split into two words, each is found in the name regardless of case, and the item is suggested.

I want this as an optional last parameter that is off by default. Customer search for invoices also goes through Suggest, and it should keep the list it gets today until somebody decides that looser matching suits it. Replacing the substring test with a word test outright would widen results for everyone. Making callers split the query and intersect several calls would be worse, because the cap on the number of suggestions applies to each call and could hide items that belong in the intersection.

The looser matches need a bucket of their own, placed after the code and barcode bucket. They are the weakest evidence, so they must never push a whole-query match below the cap. For "pen blue", "Pen blue fine" stays a prefix match and comes first, while "Blue pen" follows at the end. The barcode branch currently ends the loop body and needs no continue; with another test after it, it does, otherwise one item could land in two buckets. I keep the words to the name only: codes and barcodes are normally typed as one piece, and mixing fields would make it harder to see why an item is offered. The comments on the test order and on null names have to follow, since there is now a third name test.

The word list is empty when the option is off, and checking that every word of an empty list matches would succeed for every item. The test therefore requires more than one word, which also leaves single-word queries exactly as they are. A null name is already turned into an empty string, so it simply fails. Tests should pin down reversed words with the option on and off, extra spaces, a query where only one of the words occurs, a one-word query giving equal lists either way, and the ranking below a barcode match when the cap is small.

@@ -19,13 +19,18 @@
     /// </summary>
     public const int MaxSuggestions = 8;
 
+    /// <summary>
+    /// Ranked partial matches for the typed query. With <paramref name="matchAllWords"/>, items whose
+    /// name contains every word of the query, in any order, are added after all other matches.
+    /// </summary>
     public static IReadOnlyList<T> Suggest<T>(
         IEnumerable<T> catalog,
         string? query,
         Func<T, string> nameSelector,
         Func<T, string?>? codeSelector = null,
         Func<T, string?>? barcodeSelector = null,
-        int take = MaxSuggestions)
+        int take = MaxSuggestions,
+        bool matchAllWords = false)
     {
         // A null or whitespace-only query becomes empty, which returns no suggestions.
         var q = query?.Trim() ?? string.Empty;
@@ -35,14 +40,20 @@
         var prefixName = new List<T>();
         var containsName = new List<T>();
         var codeOrBarcode = new List<T>();
+        var allWordsName = new List<T>();
+
+        // Splits on any whitespace. Stays empty when word matching is off.
+        var words = matchAllWords
+            ? q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
 
         // Each item goes into at most one bucket, tested in order: name prefix, name substring,
-        // code substring, barcode substring. With the query "ca", "Cable" is a prefix match,
-        // "Local" is a substring match, and "Pen" with code "CA-1" lands in the code bucket. A
-        // null selector skips its test.
+        // code substring, barcode substring, and last, if requested, all query words in the name.
+        // With the query "ca", "Cable" is a prefix match, "Local" is a substring match, and "Pen"
+        // with code "CA-1" lands in the code bucket. A null selector skips its test.
         foreach (var item in catalog)
         {
-            // A null name is treated as empty, so it fails both name tests and the item can only
+            // A null name is treated as empty, so it fails every name test and the item can only
             // match by code or barcode.
             var name = nameSelector(item) ?? string.Empty;
             if (name.StartsWith(q, StringComparison.OrdinalIgnoreCase))
@@ -67,6 +78,14 @@
             if (!string.IsNullOrWhiteSpace(barcode) && barcode.Contains(q, StringComparison.OrdinalIgnoreCase))
             {
                 codeOrBarcode.Add(item);
+                continue;
+            }
+
+            // A single word is already covered by the substring test above. With the query
+            // "cable usb", "USB Cable" is found only here.
+            if (words.Length > 1 && words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            {
+                allWordsName.Add(item);
             }
         }
 
@@ -75,6 +94,7 @@
         return prefixName
             .Concat(containsName)
             .Concat(codeOrBarcode)
+            .Concat(allWordsName)
             .Distinct()
             .Take(take)
             .ToList();
